The camera can only cull axis-aligned boxes. Objects whose bounds are a centre and a radius have to be wrapped in a box before they can be tested. That box is looser than the sphere and keeps more off-screen objects. The camera should be able to test a sphere directly against its frustum planes, with the same "keep when unsure" behaviour as the box test.

Today the only culling entry point is BoundsInFrustum, which takes a min and max corner. It ensures the planes are current through CalcFrustumPlanes and then tests the most-inside corner of the box against each of the six planes. The planes are stored normalized with outward normals, so Dot(Normal, p) + D is a signed world-space distance, positive outside. A caller holding a bounding sphere must turn it into the box centre ± radius. That box pokes out past the sphere at its corners, so the sphere's bounds are never used exactly. Culling against a sphere is part of this class's job, because the frustum planes live here and nowhere else.

Because the planes are already normalized, a sphere test is short. For each plane I take the signed distance of the centre. If it exceeds the radius, the whole sphere lies outside that plane and the method returns false. Otherwise it moves on to the next plane and returns true at the end. This has the same conservative character as the box test. A sphere near a frustum edge or corner can pass every plane individually while still being outside, and it is kept. That matches how BoundsInFrustum treats boxes near corners, so callers get consistent semantics. I prefer a plain centre and radius over a new bounding-volume type so the signature mirrors BoundsInFrustum's plain Vector3 arguments. It must call CalcFrustumPlanes first, exactly as the box test does, so that a pending viewDirty or projDirty change is honoured.

Example with the default camera: position at the origin, look (0,0,1), clip range 1 to 100. The view target is vecPos - vecLook, so the camera looks down -Z. The near plane comes out with normal (0,0,1) and D = 1, which puts it at z = -1. A sphere centred at (0,0,2) with radius 1.5 has a near-plane distance of 2 + 1 = 3, which is greater than 1.5, so it is rejected. A sphere at (0,0,0) with radius 1.5 gives 1, which is not greater than 1.5, so it is kept because it reaches past the near plane. Under the current code the second case can only be asked as a box from (-1.5,-1.5,-1.5) to (1.5,1.5,1.5), whose extra corner volume makes such tests keep more objects.

For edge cases, a radius of zero turns the method into a point-in-frustum test. The comparison is strictly greater, so a sphere exactly touching a plane counts as inside, as a touching box does in BoundsInFrustum. A negative radius is meaningless, and I document the radius as non-negative rather than adding handling for it. The file's header comment lists what the class offers and names only box culling, so it needs to mention the new test.

Tests should pin down the two default-camera cases above. They should also check a sphere beyond the far plane, for example centred at (0,0,-110) with radius 5, which is rejected. Finally, after SetPosition moves the camera, the result should change, which confirms that the dirty planes are rebuilt before testing.

@@ -3,8 +3,8 @@
  * and lazily built view, projection and frustum-plane data. Setters and movement only raise dirty
  * flags. GetViewMatrix, GetProjMatrix and CalcFrustumPlanes rebuild their cached value on the
  * first request after a change, and the frustum rebuild pulls the other two through their getters.
- * BoundsInFrustum culls boxes against those planes, and GetFrustumWorld returns the frustum's
- * eight world-space corners.
+ * BoundsInFrustum culls boxes and SphereInFrustum culls spheres against those planes, and
+ * GetFrustumWorld returns the frustum's eight world-space corners.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -343,6 +343,31 @@
                 // The planes are normalized with outward normals, so a positive value means the
                 // chosen corner lies that far outside the plane.
                 if (Vector3.Dot(vec, bboxPos) + frustum[i].D > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Conservative sphere test in world space, with a non-negative radius. Each plane gives
+        /// the signed distance of the centre, and if that distance exceeds the radius the whole
+        /// sphere is outside and the method returns false. A radius of zero tests a single point.
+        /// Spheres that cross a plane or sit near a frustum corner still return true.
+        /// </summary>
+        public bool SphereInFrustum(Vector3 center, float radius)
+        {
+            CalcFrustumPlanes();
+
+            for (uint i = 0; i < 6; i++)
+            {
+                // Planes are normalized with outward normals, so this is the distance of the
+                // centre outside the plane, or a negative value when it lies inside.
+                float distance = Vector3.Dot(frustum[i].Normal, center) + frustum[i].D;
+
+                if (distance > radius)
                 {
                     return false;
                 }
